The retry timeout for RDBA requests accepts any integer in RETRY_TIMEOUT, including zero and negative numbers. A value of "-1" is taken as -1 and "0" as 0. A negative pause is no pause at all: -1 typically means "wait forever" to sleep and delay calls, and other negatives make them throw. Zero makes a failing request repeat back to back. Only a positive number of milliseconds should override the 5000 default. Anything else should keep the default, just as an unparsable value does today. Both the fixed-values and the environment-driven auth configuration must follow the same rule.

Today both auth configuration classes read RETRY_TIMEOUT in their constructors with the same inline test. It checks that the value is not null, that its length is above zero, and that int.TryParse succeeds. When all three hold, the parsed number replaces the 5000 that the field initializer put into retryTimeOut. Nothing looks at the sign or size of the number. The comment in FakeEnvAuthConfiguration says this openly: "-1" is accepted as -1.

The field comment describes retryTimeOut as the pause between repeated attempts after a failed RDBA request. The consumer is probably a sleep or delay in the retry loop of the RDBA service, and it most likely feeds this value straight into that call. For the standard sleep and delay methods, -1 is the infinite timeout. So RETRY_TIMEOUT=-1 would not shorten the pause; it would hang the retry loop after the first failure. Any other negative value makes those methods throw an argument-out-of-range exception at the first retry, far from where the setting was read. Zero is accepted too, and it turns the retry loop into a tight loop that keeps hitting RDBA without any pause. None of these is a sensible meaning for "time between retries". The code already treats a malformed value as "keep the default", so out-of-range numbers should go the same way.

The rule lives in two copies, and the copies have already drifted in small ways: one writes `Length > 0`, the other `Length>0`, and their comments describe the rule differently. If I fix only one constructor, the fixed-values class and the environment class will disagree. That is exactly the situation the header comment rules out when it says both auth classes take the timeout from RETRY_TIMEOUT. So I want the rule in one place. Both constructors will call it and pass their current field value as the fallback.

I add a small internal static class next to the configurations, RetryTimeOutSetting. Its Read(int fallback) fetches RETRY_TIMEOUT and hands the string to Parse(string value, int fallback), which holds the actual rule. A blank or whitespace-only string gives the fallback. So does a string that int.TryParse rejects, and so does a parsed number that is zero or below. Everything else is returned as parsed. Keeping Parse apart from the environment lets the rule be checked with plain strings, without setting process-wide variables in a test. Those variables would leak between tests that build EnvAuthConfiguration.

I keep the `= 5000` initializer on both fields and pass retryTimeOut itself as the fallback. The alternative is to move the default into the helper as a constant and drop the initializers. That would also work, but the field line carries the only comment that explains what the value means, and it appears identically in both classes. Leaving it alone keeps the default visible where the field is declared, and the helper stays free of a magic number. Reading a readonly field in the constructor and then assigning it is legal, so `retryTimeOut = RetryTimeOutSetting.Read(retryTimeOut);` compiles in both constructors.

I considered clamping instead of falling back, for example turning -1 into 1. Clamping invents a value nobody asked for. Falling back to 5000 matches what already happens for "abc", so a bad setting always produces the documented default. I also considered an upper limit. Any positive int is a valid millisecond count for the usual sleep and delay calls, and a very long pause is a deliberate, if odd, choice rather than a broken one, so I leave the top end open.

Here are some examples under the present lines. RETRY_TIMEOUT="250" gives 250, "abc" gives 5000, "" gives 5000, "0" gives 0, and "-1" gives -1. Under the new lines, "250" still gives 250, "abc" and "" still give 5000, and "0" and "-1" now give 5000. A value of "   " was already 5000 before: its length is above zero, but int.TryParse fails on whitespace alone. It stays 5000 because string.IsNullOrWhiteSpace catches it first. A padded number such as " 250 " parsed to 250 before, since the default integer style allows leading and trailing white space. The same TryParse call is used now, so it still gives 250.

For callers, nothing changes in shape. Both constructors keep their signatures, and the explicit RetryTimeOut members still return the field. Code that builds `new EnvAuthConfiguration()` and hands it to RDBAService works unchanged and gets the same values for every well-formed positive setting. The only observable difference is that zero and negative settings now yield 5000. The log line each constructor writes does not include the timeout, so its text is unchanged.

The helper is internal rather than public. It is an implementation detail of how these classes read their environment, and nothing outside the assembly needs to call it. If the test project should exercise Parse directly, the assembly probably needs an InternalsVisibleTo entry for it. That still has to be checked. Otherwise the same cases can be covered through EnvAuthConfiguration, at the cost of setting the variable.

Three comments become false and have to be corrected. The file header says only that both auth classes take the timeout from RETRY_TIMEOUT; it should state the shared rule, including that only a number above zero overrides the default. The comment in FakeEnvAuthConfiguration promises that "-1" is accepted. The comment in EnvAuthConfiguration says any non-empty integer string replaces 5000. Both constructor comments go away together with the inline test and are replaced by a short note that the shared rule applies. The rule is then documented once, on Parse, with its examples.

A test should pin down the boundary exactly. Parse("1", 5000) is 1, the smallest accepted value, and Parse("0", 5000) is 5000. Parse("-1", 5000) and Parse("-2147483648", 5000) are 5000. Parse("2147483647", 5000) returns that maximum unchanged, and Parse("2147483648", 5000) is 5000 because TryParse overflows. Parse(null, 5000), Parse("", 5000), Parse("  ", 5000) and Parse("abc", 5000) all return 5000. One constructor-level case should set RETRY_TIMEOUT to "-1", build EnvAuthConfiguration, and confirm through an AuthConfiguration reference that RetryTimeOut is 5000.

The RDDC configuration class has no retry setting, so it is untouched. So are its private key handling and its two constant security flags, which have nothing to do with this rule.

@@ -4,8 +4,9 @@
  * RDDCConfiguration reference. FakeEnvAuthConfiguration uses fixed authentication values,
  * EnvAuthConfiguration reads them from environment variables, and EnvApplicationConfiguration
  * reads the RDDC settings the same way. Both auth classes take the retry timeout from
- * RETRY_TIMEOUT, and each constructor logs the values it ended with, leaving out the password and
- * the key.
+ * RETRY_TIMEOUT through one shared rule: the 5000 ms default is replaced only by a whole number
+ * greater than zero, so unset, empty, unparsable, zero and negative values all keep 5000. Each
+ * constructor logs the values it ended with, leaving out the password and the key.
  */
 using System;
 
@@ -13,6 +14,48 @@
 
 namespace talratec.rdaa.configuration
 {
+
+    /// <summary>
+    /// Reads the pause between repeated RDBA requests from RETRY_TIMEOUT. Both auth
+    /// configurations use it so that they apply one and the same rule.
+    /// </summary>
+    internal static class RetryTimeOutSetting
+    {
+        internal const string VARIABLE = "RETRY_TIMEOUT";
+
+        /// <summary>
+        /// Returns RETRY_TIMEOUT in milliseconds when it holds a whole number greater than zero;
+        /// otherwise returns <paramref name="fallback"/>. Zero is refused because failed requests
+        /// would then repeat back to back, and negative numbers are refused because they are no
+        /// pause at all (-1 means "wait forever" to the usual sleep and delay calls, and other
+        /// negatives make them throw).
+        /// </summary>
+        internal static int Read(int fallback)
+        {
+            return Parse(Environment.GetEnvironmentVariable(VARIABLE), fallback);
+        }
+
+        /// <summary>
+        /// The rule itself, kept apart from the environment so that it can be checked with plain
+        /// strings: "250" gives 250, while null, "", "abc", "0" and "-1" give the fallback.
+        /// </summary>
+        internal static int Parse(string value, int fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            if (!int.TryParse(value, out int parsed))
+            {
+                return fallback;
+            }
+            if (parsed <= 0)
+            {
+                return fallback;
+            }
+            return parsed;
+        }
+    }
 
     public class FakeEnvAuthConfiguration : AuthConfiguration
     {
@@ -35,13 +78,9 @@
             password = "PASSWORD_PLACEHOLDER";
             rdbaHost = "dev.auth.example";
 
-            var timeOutFromEnv = Environment.GetEnvironmentVariable("RETRY_TIMEOUT");
-            // RETRY_TIMEOUT overrides the 5000 default only when it is set, non-empty and parsable
-            // as an int: "abc" leaves 5000, "250" gives 250, and "-1" is accepted as -1.
-            if (timeOutFromEnv != null && timeOutFromEnv.Length > 0 && int.TryParse(timeOutFromEnv, out int t))
-            {
-                retryTimeOut = t;
-            }
+            // RETRY_TIMEOUT overrides the 5000 default only with a whole number above zero:
+            // "abc", "0" and "-1" leave 5000, "250" gives 250.
+            retryTimeOut = RetryTimeOutSetting.Read(retryTimeOut);
 
             // The line goes through MainLogger, whose prefix reads RDAA.systemConfiguration, so
             // that object must already exist when this class is built.
@@ -79,13 +118,9 @@
             password = Environment.GetEnvironmentVariable("password_auth");
             rdbaHost = Environment.GetEnvironmentVariable("RDBA_HOST_ADDRESS");
 
-            var timeOutFromEnv = Environment.GetEnvironmentVariable("RETRY_TIMEOUT");
-            // Same rule as in the fixed-values class: only a non-empty integer string replaces
-            // 5000.
-            if (timeOutFromEnv != null && timeOutFromEnv.Length>0 && int.TryParse(timeOutFromEnv, out int t))
-            {
-                retryTimeOut = t;
-            }
+            // Same shared rule as in the fixed-values class: only a whole number above zero
+            // replaces 5000.
+            retryTimeOut = RetryTimeOutSetting.Read(retryTimeOut);
 
             logger.Log(LOG_TEMPLATE, rdbaHost, grantType, clientId, username);
         }
